The stream that SerializeToMS returns is positioned at its end, so a caller that reads or copies it straight away silently gets nothing. It should come back ready to read from the first byte, with the same content, so that no caller has to rewind it first.

SerializeToMS builds a fresh MemoryStream, writes the encoded XML into it and returns it. Write advances the position by the number of bytes written, so the caller receives a stream whose position equals its length. The existing comment admits this and leaves the rewind to whoever reads it. That is easy to miss, because nothing fails: Read returns 0, CopyTo copies nothing, and the caller ends up with an empty result although Length looks right. The method is used when a backup is created and when the offline parameter browser builds its modify list, and a proxy hands the stream on to external code, where an empty result would be hard to trace.

I want to set Position to 0 on the new stream just before it is returned. Constructing the stream directly over newret would also start at 0, but such a stream cannot grow and does not expose its buffer through GetBuffer, so it would change more than the position. Keeping the parameterless constructor and the Write leaves the stream's kind and its bytes as they are. Asking each caller to rewind would only repeat the present trap.

Take an object whose XML comes to 400 bytes. Today the returned stream has Length 400 and Position 400, and a Read into a 400-byte buffer returns 0. With the rewind, Length is still 400, Position is 0, and the same Read returns the 400 bytes. Callers that already seek to 0 see no difference, and neither do those that use ToArray or WriteTo, since both ignore the position. The one pattern that would suffer is a caller that appends to the stream without seeking, because it would now overwrite the start. That is improbable for a finished XML document, but the callers should still be checked for it.

The error path keeps returning null, so only the successful result changes. The comment about seeking becomes false and has to be replaced, and the description at the top of the file should state the position, since callers may now depend on it. A test should serialize a small object, assert that Position is 0 and Length is above 0, then read the stream without seeking and compare what it gets with ToArray. Feeding the unread stream straight to an XmlSerializer and comparing the resulting object would pin down the practical use as well.

@@ -3,8 +3,9 @@
  * type. Deserialize parses the string as an in-memory XML document with external resolution turned
  * off, and wraps any failure in ClassSerializationException. Serialize writes into a MemoryStream
  * and decodes the bytes as UTF-8. SerializeToMS does the same but returns a new stream of the
- * re-encoded bytes, and it logs failures and returns null instead of throwing. Null input gives
- * string.Empty from Serialize and null from SerializeToMS, not an exception.
+ * re-encoded bytes, positioned at its start so that callers can read it at once. It logs failures
+ * and returns null instead of throwing. Null input gives string.Empty from Serialize and null from
+ * SerializeToMS, not an exception.
  */
 using System;
 using System.IO;
@@ -124,8 +125,9 @@
                 byte[] newret = System.Text.Encoding.UTF8.GetBytes(sret);
                 MemoryStream mStream = new MemoryStream();
                 mStream.Write(newret, 0, newret.Length);
-                // After the write, the stream's position is at its end, so a reader has to seek
-                // back to 0 first.
+                // The write leaves the position at the end of the stream, where a reader would find
+                // no data. Go back to the start so that callers can read the XML without seeking.
+                mStream.Position = 0;
                 return mStream;
             }
             catch (Exception e)
